PriceModel can add, subtract and scale a price, but it does not help with buying several lots at once. Scaling by a whole number goes through single precision, so a large money or catcoin amount comes back slightly wrong. Every screen must also work out for itself the cost of a basket, whether a balance covers it, what is missing and how many lots are affordable. We want PriceModel to answer these per currency, and whole-number multiplication to be exact, including for existing calls that pass an int. Scaling by a fractional rate must keep its present results.

PriceModel today offers three operations: Add, Sub and Mul. Each treats ruby, money and catcoin separately and hands back a new instance. That is enough for a single price, but buying in quantity raises further questions: what do several lots cost, what does a mixed basket cost, does the player hold enough, and how many lots could they take. The first gets an answer that can be wrong, and the others have no method here at all.

The wrong answer comes from Mul taking only a float. It casts each amount to float, multiplies, and casts the product back. A float holds 24 significant bits, so a long such as money loses its low digits as soon as it grows beyond what those bits can carry. An int argument converts to float silently, so a caller multiplying by a plain count gets no warning that the result is approximate.

Take money 16777217 and a count of 2. Under the present lines the cast turns 16777217 into 16777216, and the product stored is 33554432. The true total is 33554434. Even a count of 1 changes the price, to 16777216. With an integer multiplication the same inputs give 33554434 and 16777217. Small amounts hide the problem: ruby 10 times 3 is 30 either way.

The item side already works in whole numbers. The list extension in ItemExtensions takes an int val, and its comment promises that count 3 with val 2 gives 6. A lot's contents and its price ought to scale by the same rule, so I give PriceModel a Mul overload that takes an int and multiplies directly. An overload also means that existing calls passing an int pick up the exact result once they are recompiled, and that is the change the task asks for.

I considered repairing the float version by widening it to double, and decided against it. A rate like 0.7f is really slightly below 0.7. In single precision 10 times 0.7f rounds to 7 and stores 7, while in double the product stays just under 7 and truncates to 6. Discounted prices would shift by one for no good reason. The shop discount controller copies all three currencies of a price, and it probably applies rates somewhere along the way, so the float body stays exactly as it is. Its comment now points whole counts to the other overload.

Overload resolution needs a moment's care. A float argument still matches the float version exactly. An int, or a smaller type such as short, now prefers the int version. A long does not convert implicitly to int, so it keeps going to float as it does now. No call that compiles today becomes ambiguous. A test should cover an int argument and a float argument of equal value on an amount above 16777216, because the two results are meant to differ there.

For a basket I add a static Sum beside Add. It starts from an empty price and folds Add over the sequence, so the rule for combining currencies stays in one place. An empty basket costs nothing in any currency, which is the natural starting total. It creates an instance per element, and that seems acceptable for lists the size of a shopping basket. Accumulating into fields would save those, but it would write the addition a second time.

Sub looks as if it could already tell whether a balance is enough, but its result mixes two meanings. Suppose a lot costs ruby 30 and money 500, and the balance holds ruby 100 and money 1200. Three lots cost ruby 90 and money 1500. Subtracting the balance gives ruby -10 and money 300, so the caller has to inspect each sign and discard the negative ones. Shortfall gives ruby 0 and money 300, which can be displayed directly.

Currencies must never offset each other. Adding the three differences into one number would let spare catcoin hide missing money, and nothing in this class defines an exchange rate. So Shortfall answers per currency, and IsCoveredBy is true only when all three parts of it are zero. Deriving the yes or no from the shortfall, instead of writing a second set of comparisons, prevents the two from disagreeing about a borderline balance. A balance exactly equal to the price covers it.

A price often uses only one currency; GetRubyPrice, for one, builds prices with zero money and zero catcoin. A currency the price does not ask for should therefore never block a purchase, even if the balance in it happened to be negative. The helper behind Shortfall reports nothing lacking when the cost is zero or below. The same condition has to hold when counting lots, otherwise a player could be told that one lot is covered while the affordable count says zero.

MaxCount answers the last question. For each currency with a positive cost it divides the holding by the cost, and it keeps the smallest quotient. In the example ruby allows 3 and money allows 2, so the answer is 2. The caller must pass a limit because a free price has no natural maximum; a separate check on the cost keeps a zero cost away from the division. A negative limit counts as zero, and so does a negative holding in a currency that is needed. The running count never exceeds the limit, so the cast back to int is safe.

Overflow deserves a thought. The int overload uses ordinary multiplication, just as Add uses ordinary addition, so an absurd count can still run past the range of ruby. I do not want to invent clamping for one operation and leave its neighbours different. For non-negative prices, a count from MaxCount keeps every product within what the balance holds, and so within range. Screens that offer a quantity picker have a natural safe bound that way.

Tests should pin the exact product for 16777217, the unchanged truncation of ruby 10 times 0.15 to 1, and an empty and a mixed Sum. They should check the example above for both Shortfall and MaxCount, an exactly sufficient balance, a free price returning the limit, and a negative limit returning zero. One more check worth having is that IsCoveredBy agrees with MaxCount being at least 1 whenever the limit is positive. I add only methods and no fields, so the data the model is filled from keeps its shape.

@@ -1,14 +1,19 @@
 /*
  * PriceModel is an amount in three currencies. Its Add, Sub and Mul each return a new instance and
- * leave both operands unchanged. The file also holds a list-scaling extension for UserItemModel
+ * leave both operands unchanged. It also totals a basket of prices and compares a price with a
+ * balance, currency by currency. The file also holds a list-scaling extension for UserItemModel
  * and PurchaseItemModel, a read-only product record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Drarivan;
 
 namespace Drarivan.Models
 {
+	/// <summary>
+	/// Each currency is counted on its own. A surplus in one never pays for a lack in another.
+	/// </summary>
 	public class PriceModel
 	{
 		/// <summary>
@@ -43,12 +48,45 @@
 			return new PriceModel(ruby + addModel.ruby, money + addModel.money, catcoin + addModel.catcoin);
 		}
 
+		/// <summary>
+		/// Totals a basket of prices. An empty basket gives 0 in every currency.
+		/// </summary>
+		public static PriceModel Sum(IEnumerable<PriceModel> prices)
+		{
+			PriceModel total = new PriceModel();
+			foreach (PriceModel price in prices)
+			{
+				total = total.Add(price);
+			}
+			return total;
+		}
+
 		public PriceModel Sub(PriceModel subModel)
 		{
 			return new PriceModel(ruby - subModel.ruby, money - subModel.money, catcoin - subModel.catcoin);
 		}
 
 		/// <summary>
+		/// Gives what the balance lacks in each currency to pay this price. A currency that is
+		/// covered, or that the price does not ask for, gives 0.
+		/// </summary>
+		public PriceModel Shortfall(PriceModel balance)
+		{
+			return new PriceModel((int)Lacking(ruby, balance.ruby), Lacking(money, balance.money), Lacking(catcoin, balance.catcoin));
+		}
+
+		/// <summary>
+		/// True when the balance lacks nothing. A balance equal to the price covers it.
+		/// </summary>
+		public bool IsCoveredBy(PriceModel balance)
+		{
+			PriceModel lack = Shortfall(balance);
+			return lack.ruby == 0 && lack.money == 0 && lack.catcoin == 0;
+		}
+
+		/// <summary>
+		/// Scales by a rate. The float product is only approximate for large amounts, so whole
+		/// counts go to the int overload.
 		/// Each product is cast back by truncating toward zero. For example, ruby 10 times 0.15
 		/// gives 1.5 and stores 1, and money -7 times 0.5 stores -3.
 		/// </summary>
@@ -56,13 +94,49 @@
 		{
 			return new PriceModel((int)((float)ruby * value), (long)((float)money * value), (long)((float)catcoin * value));
 		}
+
+		/// <summary>
+		/// Gives the exact price of count lots, without going through float.
+		/// </summary>
+		public PriceModel Mul(int count)
+		{
+			return new PriceModel(ruby * count, money * count, catcoin * count);
+		}
+
+		/// <summary>
+		/// Gives how many times the balance can pay this price, from 0 up to limit. A free price
+		/// gives limit, and a negative limit counts as 0.
+		/// </summary>
+		public int MaxCount(PriceModel balance, int limit)
+		{
+			long count = Math.Max(limit, 0);
+			count = LimitCount(count, ruby, balance.ruby);
+			count = LimitCount(count, money, balance.money);
+			count = LimitCount(count, catcoin, balance.catcoin);
+			return (int)count;
+		}
+
+		private static long Lacking(long cost, long held)
+		{
+			return (cost > 0 && held < cost) ? (cost - held) : 0L;
+		}
+
+		private static long LimitCount(long count, long cost, long held)
+		{
+			if (cost <= 0)
+			{
+				return count;
+			}
+			return Math.Min(count, Math.Max(held, 0L) / cost);
+		}
 	}
 
 	public static class ItemExtensions
 	{
 		/// <summary>
 		/// Returns null for a null list. Otherwise it gives a new list of new UserItemModel entries
-		/// with each count multiplied, so count 3 with val 2 gives 6.
+		/// with each count multiplied, so count 3 with val 2 gives 6. PriceModel.Mul with the same
+		/// int gives the matching price.
 		/// </summary>
 		public static List<UserItemModel> Mul(this List<UserItemModel> items, int val)
 		{
